The start screen's intro animations depend on the frame rate and never quite reach their targets. The Critical text slide, the flame spread and the image fades each stop one step short of their end values. If a single long frame happens during a slide or spread, for example a hitch while the scene is still warming up, that animation can end without moving at all. The text would then stay where it started, or the flames would stay a tiny emitter at their old spot. Each animation should always finish exactly on its intended end state, however the frame times fall.

DropCriticalText, InitiateFire and FadeOutImage all share one loop shape. Each applies the lerp with the current parameter, then adds a Time.deltaTime-based step, then yields. The loop runs while the parameter is below 1. So the last value the loop applies is always the one from before the final step. Once the step pushes the parameter to 1 or beyond, the loop exits and never writes the end value. Nothing after any of the loops writes it either.

Take DropCriticalText with steady frames of 0.05 s. The step is 0.05 × 5 = 0.25. The loop applies 0, 0.25, 0.5 and 0.75. lerpTime then reaches 1.0 and the loop ends. The Critical text rests three quarters of the way from its start to UI_END_POSITION, not at (0, 2.5). A single 0.3 s frame is worse. The loop applies t = 0, and the step makes lerpTime 1.5, so it exits. The text never moves.

InitiateFire fails the same way on a frame of a second or more. The flames stay at their original x and z, and the shape radius stays at 0.01, while the particle system is already playing. FadeOutImage at 60 fps steps by 0.0125. Its last applied value is about 0.9875, so the images keep roughly one percent of their starting alpha when the fade ends.

My fix is to advance the parameter before applying it and to cap it with Mathf.Min at 1. The loop condition stays while (t < 1f). The frame that first reaches 1 now applies exactly 1 and then yields, and the next check ends the loop. Whatever the frame times, the last value written is the true end value: UI_END_POSITION, the zeroed x and z with the kept height, radius 10, and the fully transparent white. A long frame simply snaps to the end rather than skipping the animation. Under the new lines the 0.05 s case applies 0.25, 0.5, 0.75 and 1.0, and the 0.3 s case applies min(1.5, 1) = 1 on its only pass.

I considered two other options. One is to keep the loops as they are and add a final assignment after each one. That works, but it writes the same lerp call twice per helper and spends one extra frame at a non-final value. The other is to switch to an elapsed-time-over-duration form, which would mean rewriting the rate comments. The advance-then-apply form keeps the existing rates (5, 1 and 0.75 per second) and the existing comments about duration. The only behavioural difference apart from the end values is on the first frame. The animation now moves by one step there rather than applying t = 0, which only reapplied the start value. The overall length is the same to within a frame.

I still need to check how this interacts with StartScreenRoutine. It yields on the critical fade before loading the Game Scene, and the mass fade runs in parallel at the same rate. Both fades now finish on the same frame at alpha 0, so that comment stays true. InitiateFire still finishes about a second after it starts, well inside the four seconds before the flames are stopped. The cached shape module's radius setter keeps working as the existing comment describes. Only the final value changes, so I adjust that comment to say the radius ends exactly at 10.

There are still edge cases. If Time.deltaTime is zero, for example with a time scale of 0, the loops stall as before, and so do the WaitForSeconds steps. That is unchanged and not the problem here. If an image already starts transparent, the fade still ends at the same target. I also note in the header comment that each helper animation ends on its exact target value, so the guarantee is documented where the sequence is described.

A play mode test should drive the coroutines with controlled frame times. One case uses a very large delta, and another uses a delta that divides the step evenly, such as 0.05 s for the slide. The test should assert that anchoredPosition equals (0, 2.5) and that the flames' x and z are 0 with an unchanged y. It should also assert that the shape radius is 10 and that both image colours have alpha 0 once their loops finish.

@@ -3,7 +3,8 @@
  * Critical text slides into place, and a second later flames spread across the middle. Three
  * seconds after that, the flames stop and both title images fade out. Start caches the scene
  * objects and the audio sources once, and the sequence coroutine and its helper coroutines then
- * share them.
+ * share them. Each helper animation ends on its exact target value, however long a single frame
+ * takes.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,9 +70,11 @@
 
         while (lerpTime < 1f)
         {
+            // A rate of 5 per second makes the slide last about 0.2 s. Advancing before applying,
+            // capped at 1, means the last frame always lands on UI_END_POSITION, even when one
+            // long frame covers the whole slide.
+            lerpTime = Mathf.Min(lerpTime + Time.deltaTime * 5f, 1f);
             criticalRectTransform.anchoredPosition = Vector2.Lerp(UI_START_POSITION, UI_END_POSITION, lerpTime);
-            // A rate of 5 per second makes the slide last about 0.2 s.
-            lerpTime += Time.deltaTime * 5f;
 
             yield return null;
         }
@@ -86,11 +89,13 @@
 
         while (lerpTime < 1f)
         {
+            // Capping at 1 before applying makes the final frame place the flames exactly and
+            // leave the radius at exactly 10, even after a frame longer than the whole spread.
+            lerpTime = Mathf.Min(lerpTime + Time.deltaTime, 1f);
             flamesTransform.position = Vector3.Lerp(currentFlamesPosition, newFlamesPosition, lerpTime);
             // The cached shape module is a handle to the particle system, so setting radius here
-            // grows the live emitter from 0.01 to 10 over about one second.
+            // grows the live emitter from 0.01 to exactly 10 over about one second.
             flamesParticleShape.radius = Mathf.Lerp(0.01f, 10f, lerpTime);
-            lerpTime += Time.deltaTime;
 
             yield return null;
         }
@@ -106,9 +111,10 @@
 
         while (fadeTime < 1f)
         {
+            // At 0.75 per second the fade lasts about 1.33 s. Capping at 1 before applying makes
+            // the last frame leave the image fully transparent rather than one step short.
+            fadeTime = Mathf.Min(fadeTime + Time.deltaTime * 0.75f, 1f);
             image.color = Color.Lerp(startColor, newColor, fadeTime);
-            // At 0.75 per second the fade lasts about 1.33 s.
-            fadeTime += Time.deltaTime * 0.75f;
 
             yield return null;
         }
